Converting an abbreviation collection from V716 to V23 goes through V30, but callers never get to see the V30 collection. `MoveCollection` is the awkward case: its start index and integer result belong to the V30-to-V23 step, yet the caller holds only the V716 list and the V23 output, so neither number can be checked against the data it applies to. Callers of `CreateCollection` and `MoveCollection` should be able to receive the V30 collection that was actually used, from the same call. Existing calls must keep compiling and returning what they return today. Single-item conversion is out of scope.

Both collection methods do their work in two hops. `CreateCollection` asks the V716-to-V30 converter for a V30 collection, passes it to the V30-to-V23 converter and returns the V23 collection. `MoveCollection` starts with the same first hop, then passes the V30 collection, `destList` and `intStartIndex` to the second converter's `MoveCollection`. In both methods the V30 collection is a local variable, so it is unreachable as soon as the method returns.

That loss matters most for `MoveCollection`. `intStartIndex` never reaches the V716 hop; it goes only to the second hop, together with the V30 collection. The integer that comes back is also the second hop's result, returned unchanged. A caller therefore supplies one number and receives another that both relate to a collection it cannot inspect. The method's description says that unexpectedly deleted entries are removed while extracting, so the V23 output alone probably does not show what the second hop started from. The parameter documentation does not mention `intStartIndex` at all, which hides the problem further.

A caller could run the V716-to-V30 converter itself and look at that result. However, this would be a second conversion producing a separate collection, not the one this call used, and it would force the caller to know the route that this class exists to hide. I prefer to hand out the very object that the second hop receives. I will add an overload of each collection method with a trailing `out` parameter of the V30 collection type.

I keep the existing signatures and make them delegate to the new overloads with a throwaway local. The two hops are then written once per operation, and the short and long forms cannot drift apart. Changing the return type to something that carries both collections would break every current caller, and adding a required parameter to the existing methods would do the same. The new overloads differ from the old ones in argument count, so an existing call with one argument or three arguments still binds to the form it uses today.

Take `CreateCollection(sourceList)` with a list of five entries. Today it builds the V30 collection, converts it and returns the V23 collection. Under the new code the same two converter calls happen in the same order, and the same V23 result comes back. Calling `CreateCollection(sourceList, out v30List)` returns that V23 collection as well, and `v30List` refers to the V30 collection it was made from. Whether that collection also holds five entries is up to the first converter, and the caller can now look.

For `MoveCollection`, take a start index of 2 and suppose the second hop returns 7. Today the whole V716 list is converted, 2 is passed on with `destList`, and the caller gets 7. With the new code the three-argument form still gives 7, and `destList` is still forwarded by `ref` down to the second converter, so any reassignment there reaches the caller. The four-argument form gives the same 7 and also hands back the V30 collection to which the index 2 was applied.

Two edge cases deserve attention. First, `v30List` is assigned before the second hop runs. If that hop throws, a caller that set its variable to null beforehand finds the first hop's result in it, whereas an exception from the first hop leaves the variable as it was. Second, the collection is handed out as the same instance, not a copy. If the V30-to-V23 converter alters its input while moving, the caller sees the altered state. That still has to be checked in that converter, so the parameter documentation only says that this is the collection passed to the V30-to-V23 conversion.

I leave `ConvertItem` alone. A single item has no start index and no dropped entries to reconcile, so the gap described here does not arise for it. The comments do need to follow the change: the one in `CreateCollection` saying that the V30 collection is dropped is true only of the short form, so it is reworded, and the header and class description mention the additional result. `intStartIndex` also gets a description saying which conversion it is passed to.

A test should pin down that the short and long forms produce equivalent V23 collections from the same source, and that `MoveCollection` returns the same integer and fills `destList` in the same way through either form, for a start index of 0 and for a later one. It should also check that the V30 collection from the long form matches what the V716-to-V30 converter produces directly, at least for `CreateCollection`. The V30 collection type must be public for the new signatures to compile, which it probably is, since two separate converters already exchange it.

@@ -2,6 +2,8 @@
  * Converts address-book abbreviation entries from V716 to V23 in two hops. Each method first runs
  * the V716-to-V30 converter for the same item type, then passes that V30 result to the V30-to-V23
  * converter and returns what it produces. No state is kept between calls.
+ * CreateCollection and MoveCollection also have an overload that hands the intermediate V30
+ * collection to the caller.
  */
 using _V716 = DRADEVIO.bt.psa.v4.DataObjectV716.Device.Address;
 using _V716CAbbrCollection = DRADEVIO.bt.psa.v4.DataObjectV716.Device.Address.CAbbrCollection;
@@ -18,6 +20,7 @@
     /// <summary>
     /// クラス名：CAbbr
     /// クラス説明：DataObjectV716.CAbbrからDataObjectV23.CAbbrへの変換を行う
+    ///             （コレクションの変換では中間のV30コレクションも取得できる）
     /// 更新履歴：
     ///     2017.04.25  新規作成
     ///     Ver7.1.0 対応
@@ -32,10 +35,24 @@
         /// <returns></returns>
         public static _V23CAbbrCollection CreateCollection(_V716CAbbrCollection sourceList)
         {
-            // The V30 collection is only an intermediate; it is built on each call and dropped
-            // once the V23 collection is returned.
-            _V30CAbbrCollection v30 = V716toV30.Address.CAbbr.CreateCollection(sourceList);
-            _V23CAbbrCollection v23 = v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(v30);
+            // The V30 collection is only an intermediate here; this form drops it once the V23
+            // collection is returned.
+            _V30CAbbrCollection v30List;
+            return CreateCollection(sourceList, out v30List);
+        }
+
+        /// <summary>
+        /// メソッド名：CreateCollection
+        /// メソッド説明：コレクションの作成（中間のV30コレクションも返す）
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="v30List">V30からV23への変換に渡したコレクション</param>
+        /// <returns></returns>
+        public static _V23CAbbrCollection CreateCollection(_V716CAbbrCollection sourceList, out _V30CAbbrCollection v30List)
+        {
+            // v30List is set before the second hop, so it is available even if that hop throws.
+            v30List = V716toV30.Address.CAbbr.CreateCollection(sourceList);
+            _V23CAbbrCollection v23 = v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(v30List);
             return v23;
         }
 
@@ -45,14 +62,30 @@
         /// </summary>
         /// <param name="sourceList"></param>
         /// <param name="destList"></param>
+        /// <param name="intStartIndex">V30からV23への変換に渡す開始位置</param>
         /// <returns></returns>
         public static int MoveCollection(_V716CAbbrCollection sourceList, ref _V23CAbbrCollection destList, int intStartIndex)
+        {
+            _V30CAbbrCollection v30List;
+            return MoveCollection(sourceList, ref destList, intStartIndex, out v30List);
+        }
+
+        /// <summary>
+        /// メソッド名：MoveCollection
+        /// メソッド説明：想定外削除されているものを削除して抜き出し（中間のV30コレクションも返す）
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="destList"></param>
+        /// <param name="intStartIndex">V30からV23への変換に渡す開始位置</param>
+        /// <param name="v30List">V30からV23への変換に渡したコレクション</param>
+        /// <returns></returns>
+        public static int MoveCollection(_V716CAbbrCollection sourceList, ref _V23CAbbrCollection destList, int intStartIndex, out _V30CAbbrCollection v30List)
         {
             // The first hop uses CreateCollection rather than a move, so the V716 list is
             // converted as a whole. destList and intStartIndex go only to the second hop, whose
             // integer result is returned unchanged.
-            _V30CAbbrCollection v716TOv30 = V716toV30.Address.CAbbr.CreateCollection(sourceList);
-            int v30TOv23 = v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.MoveCollection(v716TOv30, ref destList, intStartIndex);
+            v30List = V716toV30.Address.CAbbr.CreateCollection(sourceList);
+            int v30TOv23 = v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.MoveCollection(v30List, ref destList, intStartIndex);
             return v30TOv23;
         }
 
